Code that subscribes to value changes on one of our wrapped property descriptors is never told about anything. The subscription is accepted, but setting the property through the same descriptor does not call the handler, and the descriptor always reports that it does not support change events, even when the descriptor it wraps does.

Subscribing and unsubscribing should behave as they do on the wrapped descriptor, including for components that announce their own changes, and the reported support should match it. Components nobody is watching should keep today's fast writes.

SetValue has two routes. When _setter exists and the component is an instance of ComponentType, it calls the compiled setter and returns. Otherwise it hands the call to _descriptor.SetValue. Neither route considers anyone who has asked to hear about changes on this wrapper. AddValueChanged, RemoveValueChanged and SupportsChangeEvents are virtual members of PropertyDescriptor, and the wrapper simply inherits them.

That inheritance is the cause. The base AddValueChanged stores the handler in the wrapper's own table, and only a call to OnValueChanged on the wrapper would ever use it. SetValue makes no such call. The fallback route does not help either, because _descriptor knows only the handlers registered with it. The base SupportsChangeEvents returns false, so a caller that asks first gets a wrong answer whenever the wrapped descriptor would say true.

The smallest idea is to call OnValueChanged after _setter. I decide against it because it covers only writes made through this object. The reflection-based descriptor of the platform can also hook a component's own change event or its INotifyPropertyChanged implementation, and I would have to rebuild that here. Registering the handler with _descriptor gets that behaviour for free, and it lets SupportsChangeEvents be forwarded honestly.

Forwarding alone is not enough, though. A compiled write bypasses _descriptor, so a plain component with no events of its own would still change silently. SetValue therefore has to take the descriptor route for a component that has handlers. GetValueChangedHandler is protected, so I cannot ask _descriptor about its handlers from here. I can ask the wrapper itself, so each registration is also recorded through the base methods. That base record is never raised; it only tells SetValue which route to take, so it cannot cause a second call to the handler.

Take an object with a plain Quantity property holding 1, and a handler h added through the wrapper. Under the present lines SetValue(order, 5) passes the _setter test, the property becomes 5 and h is called zero times. Under the new lines GetValueChangedHandler(order) returns h, the condition is false, and _descriptor.SetValue(order, 5) stores 5 and raises the notification to h. For a second object without handlers, GetValueChangedHandler returns null and the write still goes through _setter, at the price of one extra lookup.

Order matters a little in the two registration methods. I call _descriptor first and the base second. If the wrapped descriptor refuses a handler by throwing, nothing is recorded and writes stay on the compiled route. If a removal throws, the record stays and writes keep using the descriptor, which is slower but loses no notification. A null component still falls to _descriptor.SetValue, since IsInstanceOfType returns false for it before the handler lookup is reached. ResetValue already delegates, so a reset can now reach the handlers as well, as far as the wrapped descriptor raises a notification for it.

There are limits I accept. The record belongs to one wrapper, so a write through a second wrapper around the same descriptor takes the compiled route and notifies only if the component announces the change itself. MemberUtility constructs the wrapper from a property descriptor and needs no change; whether it keeps one wrapper per property still has to be checked. A watched component also gets the wrapped descriptor's own handling of odd values, such as null for a value type, which may differ from the compiled conversion. Handlers keep their component referenced until they are removed, which is the usual contract for these methods.

Tests should pin down that a handler on a plain object is called after SetValue and no longer called after RemoveValueChanged, and that the property holds the new value in both cases. Another should use a component implementing INotifyPropertyChanged, change it directly and expect the handler to run. I would also check that SupportsChangeEvents equals the wrapped descriptor's answer for both kinds of component, and that handlers on one object do not fire for writes to another. For the notifying component I would assert that the handler is called, not how many times, because the wrapped descriptor decides that.

@@ -3,7 +3,8 @@
  * property of a reference type, it compiles getter and setter delegates so reads and writes bypass
  * the descriptor. Every other member passes straight to the wrapped descriptor. GetValue and
  * SetValue fall back to the descriptor when a delegate is missing or the component is not an
- * instance of ComponentType.
+ * instance of ComponentType. Value-changed handlers are registered with the wrapped descriptor, and
+ * SetValue also goes through that descriptor for a component that has handlers, so they get called.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,21 @@
             get { return _descriptor.PropertyType; }
         }
 
+        /// <summary>Whether the wrapped descriptor reports changes made outside of it.</summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return _descriptor.SupportsChangeEvents; }
+        }
+
+        /// <summary>Registers a handler that the wrapped descriptor calls when the property changes.</summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            _descriptor.AddValueChanged(component, handler);
+            // The base class only keeps a record here: SetValue looks it up to choose its path.
+            // This class never raises the recorded handlers, so nothing is called twice.
+            base.AddValueChanged(component, handler);
+        }
+
         public override bool CanResetValue(object component)
         {
             return _descriptor.CanResetValue(component);
@@ -71,6 +87,14 @@
             return (_getter != null && ComponentType.IsInstanceOfType(component)) ? _getter(component) : _descriptor.GetValue(component);
         }
 
+        /// <summary>Removes a handler that was registered with <see cref="AddValueChanged"/>.</summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            _descriptor.RemoveValueChanged(component, handler);
+            // Once the last handler is gone, SetValue uses the compiled setter again.
+            base.RemoveValueChanged(component, handler);
+        }
+
         public override void ResetValue(object component)
         {
             _descriptor.ResetValue(component);
@@ -78,7 +102,9 @@
 
         public override void SetValue(object component, object value)
         {
-            if (_setter != null && ComponentType.IsInstanceOfType(component))
+            // The compiled setter notifies nobody, so a component with registered handlers is
+            // written through the wrapped descriptor, which raises the change notification.
+            if (_setter != null && ComponentType.IsInstanceOfType(component) && GetValueChangedHandler(component) == null)
                 _setter(component, value);
             else
                 _descriptor.SetValue(component, value);
